The splash screen writes out the same pair of game manager settings, input blocking and cube auto rotation, in three separate places, always as opposites. One place could easily drift from the others and leave the player with blocked input or a cube that never turns. The per-frame check that ends the splash is also hard to follow, because the question of whether the cube data is ready is buried in nested conditions around the frame countdown. Please simplify both so that each rule is stated once. Behaviour must stay exactly as it is, including the timing of the countdown and existing public methods.

The splash has two states as far as the player is concerned: either it holds the controls or it has given them back. Today that is expressed by hand each time. OnDisable and the non-error branch of changeState both set IgnoreInput to false and AllowCubeAutoRotate to true, while restartSplash sets them to true and false. The two flags are never set independently in these places, yet nothing in the code says that they belong together.

The second awkward spot is the end of Update. It tests finishedLoading and two null checks in one condition, then fetches a READY_STATE, then compares it with two values, and only then reaches the countdown. Three levels of nesting mix two questions: is the cube data in a state where play can begin, and has the splash been up for enough ready frames. The comment about the post-decrement, which is the subtle part, sits at the deepest level.

I want one private method for the control pair, taking a single bool that says whether the splash holds the controls. IgnoreInput takes that value and AllowCubeAutoRotate takes its negation, in the same order as now. With true it gives IgnoreInput true and AllowCubeAutoRotate false, which is what restartSplash writes; with false it gives the opposite, which is what the other two places write. A pair of methods, one to take control and one to release it, would also work, but it would keep two copies of the relationship, and that relationship is exactly what I want stated once.

It is tempting to go further and drop the release from changeState, since deactivating the object probably triggers OnDisable, which releases the controls as well. I leave both calls in place. Removing one would make the result depend on when the engine delivers that callback, and changeState currently restores the flags before it deactivates anything. Similarly, I do not fold the HUD call into the shared method: changeState shows the HUD even when error is true, while the controls stay held in that case, so the two are not one rule.

For the readiness question I want a private method that returns false when cubeDataManager or its cubeData is null, and otherwise reports whether ReadyToPlay gives READY_STATE_TIMEOUT or READY_STATE_HAVE_TEXTURES. The finishedLoading test stays in Update, in front of that call. This matters because ReadyToPlay belongs to another class and may do work of its own, such as tracking elapsed time. With the short circuit kept, it is still not called before loading has finished, and it is still called once per Update after that.

The countdown has to keep its exact shape. With frameWaitAfterShowing at 0, the first ready frame compares 0 with 0, passes, leaves the field at -1, calls changeState(false) and puts the field back to 0. With the 10 that restartSplash sets, the first ten ready frames compare 10 down to 1 and fail, and the eleventh compares 0 and passes. Both sequences are the same before and after. I considered joining the decrement to the readiness test in one condition, but hiding a side effect behind two other operands would be harder to read than one small nested block.

A frame that is not ready must not consume the countdown. If the wait is at 4 and ReadyToPlay reports some other state, the present code skips the decrement and the field stays at 4; the new condition fails in the same way, so it stays at 4 too. The same holds while either cube object is null, or while loading is still under way.

Callers elsewhere use changeState(false), restartSplash and FinishedLoading, and none of those signatures move. A test should pin down both flags after restartSplash, after changeState(false) and after changeState(true), where they must be left untouched. It should also check that a wait of 10 ends on the eleventh ready frame, that unready frames in between do not shorten it, and that a null cubeData keeps the splash up without an exception.

@@ -74,8 +74,25 @@
 		{
 			UnityEngine.Object.Destroy(this.plane);
 		}
-		this.gameManager.IgnoreInput = false;
-		this.gameManager.AllowCubeAutoRotate = true;
+		this.SetControlsHeld(false);
+	}
+
+	// While the splash holds the controls, input is ignored and the cube does not auto rotate.
+	private void SetControlsHeld(bool held)
+	{
+		this.gameManager.IgnoreInput = held;
+		this.gameManager.AllowCubeAutoRotate = !held;
+	}
+
+	// True once the cube data exists and reports a timeout or textures ready.
+	private bool IsCubeDataReady()
+	{
+		if (this.gameManager.cubeDataManager == null || this.gameManager.cubeDataManager.cubeData == null)
+		{
+			return false;
+		}
+		CubeManager.READY_STATE r = this.gameManager.cubeDataManager.cubeData.ReadyToPlay();
+		return r == CubeManager.READY_STATE.READY_STATE_TIMEOUT || r == CubeManager.READY_STATE.READY_STATE_HAVE_TEXTURES;
 	}
 
 	private void UpdateMeshVerts()
@@ -117,18 +134,14 @@
 			}
 			base.StartCoroutine(this.LoadGameObjects());
 		}
-		if (this.finishedLoading && this.gameManager.cubeDataManager != null && this.gameManager.cubeDataManager.cubeData != null)
+		if (this.finishedLoading && this.IsCubeDataReady())
 		{
-			CubeManager.READY_STATE r = this.gameManager.cubeDataManager.cubeData.ReadyToPlay();
-			if (r == CubeManager.READY_STATE.READY_STATE_TIMEOUT || r == CubeManager.READY_STATE.READY_STATE_HAVE_TEXTURES)
+			// Because of the post-decrement, a wait of 0 passes on the first ready frame,
+			// while restartSplash's value of 10 passes on the eleventh.
+			if (this.frameWaitAfterShowing-- <= 0)
 			{
-				// Because of the post-decrement, a wait of 0 passes on the first ready frame,
-				// while restartSplash's value of 10 passes on the eleventh.
-				if (this.frameWaitAfterShowing-- <= 0)
-				{
-					this.changeState(false);
-					this.frameWaitAfterShowing = 0;
-				}
+				this.changeState(false);
+				this.frameWaitAfterShowing = 0;
 			}
 		}
 	}
@@ -136,8 +149,7 @@
 	public void restartSplash()
 	{
 		HUDManager.Me.HideAll(true, false);
-		this.gameManager.IgnoreInput = true;
-		this.gameManager.AllowCubeAutoRotate = false;
+		this.SetControlsHeld(true);
 		base.gameObject.SetActiveRecursively(true);
 		this.frameWaitAfterShowing = 10;
 	}
@@ -148,8 +160,7 @@
 		// With error true it only shows the HUD; input stays blocked and the splash stays active.
 		if (!error)
 		{
-			this.gameManager.IgnoreInput = false;
-			this.gameManager.AllowCubeAutoRotate = true;
+			this.SetControlsHeld(false);
 			base.gameObject.SetActiveRecursively(false);
 		}
 	}
